A launch with -inputScript can end up never exiting. If the world never fills, the walk waits for it indefinitely. If any step throws, the rest of the walk is silently lost and no exit code is given. An unattended launch should always finish with a verdict. Give up on the world after two minutes, and let a broken part of the walk cost only that part: release its input, take a screenshot of the state, carry on with the rest, list at the end how each part went, and exit with 1. A healthy walk keeps its order, pace, checks and screenshots.

The script exists to give a verdict: it drives the camera bindings, logs its checks and calls Application.Quit with 0 or 1. That call sits at the very end of one long iterator, so the verdict exists only if every step before it has run. Two ordinary kinds of breakage keep the walk from getting there, and both leave the client open with no exit code.

The first is the opening wait. Tick holds a Func<bool> in _waitFor, and while it returns false, Tick returns too. Nothing measures how long that has gone on. Take a launch where the rig is up but World.Entities.Count stays 0: the condition is false on the first frame, false after ten minutes, and false for as long as the process lives. Nothing in the log says that the script is stuck rather than slow.

The second is an exception inside a step. Tick calls _routine.MoveNext() without any guard, so the exception passes through to its caller. An iterator that has thrown is finished, and every later MoveNext returns false, which Tick treats as the normal end and ignores. Suppose the first zoom notch throws. Today 02-after-up is the last screenshot, the turn, the drag and the final keys never run, and neither the closing log line nor Application.Quit is reached.

The smallest cure would be to catch the exception and quit with 1 straight away. That settles the exit code but throws away most of what the walk could still tell. A broken zoom says nothing about whether E and Q turn the view, and whoever fixes the zoom would have to run again to find out. The body already falls into parts, each closed by a screenshot or a check, so I would rather make those parts real and let each fail alone.

So the walk becomes six sections: setup, pan, zoom, turn, middle-drag and click-and-keys. Each is an iterator method of its own, and an array built in the constructor gives the order. C# does not allow a yield inside a try block that has a catch, so the sections cannot guard themselves. The guard belongs in the driver, around the code that calls MoveNext, and that suits this design because one place then covers every step.

Pace matters, because the checks are written around measured waits. In the single iterator, the code after 01-start runs in the same frame as the screenshot. If a section boundary cost a frame, that would shift. I therefore let the driver loop: when a section's MoveNext returns false, it records the section, takes the next one and steps it within the same Tick. A healthy run passes through the same steps in the same frames as now, and the final verdict still comes in the frame where the last half second is over.

Setup is different from the others. Without a populated world and the script's own keyboard and mouse, none of the later sections means anything, and running them would only bury the real cause under follow-on errors. It is marked as required, and when it is abandoned the remaining five are listed as not run. Every other section can be lost without stopping its successors.

For the condition limit I take two minutes. It is a judgement: loading a world should take far less, and an unattended launch can bear that much. In the empty-world example the script now gives up on the first Tick at least 120000 ms after the condition was set, takes a screenshot, waits another 500 ms and exits with 1. The limit is measured with Clock.NowMs, as the timed waits are. It still has to be checked that this clock advances steadily while the world is loading. If it can jump, the limit would jump with it.

A condition that throws needs some care. Today such an exception leaves Tick with _waitFor still set, so the condition is asked again on the next frame and the walk can recover. World.Entities could conceivably be missing very early in start-up. Abandoning setup on the first such exception would break a launch that works today. So while a condition is pending and its limit has not passed, the exception is logged and the condition is asked again. Only an exception from a step itself ends a section at once.

Abandoning a section also has to clean up after it. A section may stop with the up arrow down or the middle button held, and the next one would then run with that input still applied. The driver sends an empty key state and a mouse state with no buttons or scroll at _mousePosition, which by its name is the last cursor position sent. Both are skipped when the device does not exist yet, since setup can fail before adding it. The half-second pause afterwards lets the release take effect and gives the screenshot time to be written before a possible quit.

Splitting the body means locals no longer carry across. Each section that needs the rig reads CameraRig.Active for itself, and zoom and turn declare their own viewHeight, focusX and focusZ. If the active rig is replaced between sections, the next one follows the new rig, which seems right. E, the pan after it and Q stay together in one section because Q undoes E. If turn is lost between the two, the view stays turned for the drag, but that check compares the grabbed ground point with the one under the cursor, so it should not depend on the azimuth.

The verdict has to account for sections that never finished. Counting an abandoned section as a failed check would blur two different things, so it gets its own counter. With the zoom exception and no failed checks, the closing line reads "0 checks failed, 1 sections abandoned" and the exit code is 1. A clean run still says "all checks passed" with 0, and a run with only failed checks still says, for example, "2 checks failed" with 1. Before that line there is now one line per section, which is the only new output on a healthy run.

PerimeterInput calls _script?.Tick(), and that keeps working as it does. The difference it can notice is that an exception from a step no longer reaches it. Debug.LogException still puts the exception in the log with its stack, so nothing is hidden. Once the verdict is given, Tick returns immediately, which matters where Application.Quit does not end the process at once, as in the editor.

A test should pin down four cases. A healthy walk logs six sections as run through, produces the eight numbered screenshots and exits with 0. A world that stays empty leads to abandoned-setup, five sections not run and exit code 1 shortly after two minutes. A step that throws in zoom leaves turn, middle-drag and click-and-keys still running, with exit code 1. A condition that throws a few times and then holds lets the walk go on as if nothing had happened, apart from the logged exceptions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -16,8 +17,39 @@
     /// </summary>
     internal sealed class InputScript
     {
+        /// <summary>
+        /// A part of the walk that runs and fails on its own. When a required
+        /// section is abandoned, the sections after it are not run.
+        /// </summary>
+        sealed class Section
+        {
+            public readonly string Name;
+            public readonly Func<IEnumerator> Steps;
+            public readonly bool Required;
+
+            public Section(string name, Func<IEnumerator> steps, bool required = false)
+            {
+                Name = name;
+                Steps = steps;
+                Required = required;
+            }
+        }
+
+        // How long a condition may take to hold before its section is abandoned.
+        const double ConditionLimitMs = 120000.0;
+        // The pause after an abandoned section, for its screenshot and the released input.
+        const double SettleMs = 500.0;
+
         readonly string _dir;
-        readonly IEnumerator _routine;
+        readonly Section[] _sections;
+        readonly List<string> _summary = new List<string>();
+        Section _section;
+        IEnumerator _routine;
+        int _nextSection;
+        int _failuresBefore;
+        int _abandoned;
+        bool _finished;
+        double _giveUpAt;
         Keyboard _keyboard;
         Mouse _mouse;
         double _waitUntil;
@@ -30,8 +62,16 @@
             _dir = dir;
             // Creates the screenshot folder up front. An existing folder is left as is.
             Directory.CreateDirectory(dir);
-            // Run only builds the iterator. No step runs until the first Tick.
-            _routine = Run();
+            // Only the order is set here. No step runs until the first Tick.
+            _sections = new[]
+            {
+                new Section("setup", Setup, required: true),
+                new Section("pan", Pan),
+                new Section("zoom", Zoom),
+                new Section("turn", Turn),
+                new Section("middle-drag", MiddleDrag),
+                new Section("click-and-keys", ClickAndKeys),
+            };
         }
 
         public static InputScript FromCommandLine()
@@ -44,27 +84,87 @@
 
         /// <summary>
         /// One step a frame, once the previous step's wait is over: a number
-        /// waits that many seconds, a condition waits until it holds.
+        /// waits that many seconds, a condition waits until it holds. A step
+        /// that throws, or a condition that does not hold in time, costs only
+        /// its own section. Once the verdict is given, Tick does nothing more.
         /// </summary>
         public void Tick()
         {
+            if (_finished) return;
+            try
+            {
+                Advance();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                // A condition that throws does not hold yet, so it is asked again next frame.
+                if (_waitFor != null && Clock.NowMs < _giveUpAt) return;
+                Abandon($"{e.GetType().Name}: {e.Message}");
+            }
+        }
+
+        void Advance()
+        {
             if (_waitFor != null)
             {
-                if (!_waitFor()) return;
+                if (!_waitFor())
+                {
+                    if (Clock.NowMs >= _giveUpAt)
+                        Abandon($"a condition did not hold within {ConditionLimitMs / 1000.0:F0} s");
+                    return;
+                }
                 _waitFor = null;
             }
             // A condition wait is checked before the timer, and only one wait is pending at a
             // time.
             if (Clock.NowMs < _waitUntil) return;
-            // Once the routine ends, Tick does nothing more.
-            if (!_routine.MoveNext()) return;
+            // A section that ends hands over to the next one within the same frame.
+            while (_routine == null || !_routine.MoveNext())
+            {
+                if (_routine != null) CloseSection();
+                if (_nextSection == _sections.Length)
+                {
+                    Finish();
+                    return;
+                }
+                _section = _sections[_nextSection++];
+                _failuresBefore = _failures;
+                _routine = _section.Steps();
+            }
             switch (_routine.Current)
             {
                 // A yield of 0.5f sets the deadline 500 ms after now. Any other yield moves on
                 // next frame.
                 case float seconds: _waitUntil = Clock.NowMs + seconds * 1000.0; break;
-                case Func<bool> waitFor: _waitFor = waitFor; break;
-            }
+                case Func<bool> waitFor:
+                    _waitFor = waitFor;
+                    _giveUpAt = Clock.NowMs + ConditionLimitMs;
+                    break;
+            }
+        }
+
+        void CloseSection()
+        {
+            _summary.Add($"section {_section.Name}: ran through, {_failures - _failuresBefore} checks failed");
+            _routine = null;
+        }
+
+        void Abandon(string reason)
+        {
+            _abandoned++;
+            _summary.Add($"section {_section.Name}: abandoned, {reason}");
+            if (_section.Required)
+                for (; _nextSection < _sections.Length; _nextSection++)
+                    _summary.Add($"section {_sections[_nextSection].Name}: not run");
+            _routine = null;
+            _waitFor = null;
+            _waitUntil = Clock.NowMs + SettleMs;
+            Shot("abandoned-" + _section.Name);
+            // Nothing the section held down may leak into the next one. Setup can fail before
+            // the devices exist.
+            if (_keyboard != null) Keys();
+            if (_mouse != null) MouseState(_mousePosition);
         }
 
         void Log(string text)
@@ -111,7 +211,7 @@
             });
         }
 
-        IEnumerator Run()
+        IEnumerator Setup()
         {
             // Waits for a camera rig and a populated world, then lets things settle for 3 s.
             yield return (Func<bool>)(() => CameraRig.Active != null && World.Entities.Count > 0);
@@ -130,6 +230,11 @@
             MouseState(At(0.5f, 0.5f));
             yield return 0.5f;
             Shot("01-start");
+        }
+
+        IEnumerator Pan()
+        {
+            var rig = CameraRig.Active;
 
             // The up arrow pans 0.9 view heights a second. Held a measured
             // second: the distance is divided by the real hold.
@@ -150,6 +255,11 @@
             // At azimuth 0 the pan runs with equal x and z change, so dx - dz stays near 0.
             Check("Up arrow pan direction (dx - dz)", rig.FocusX - focusX - (rig.FocusZ - focusZ), 0f, 0.05f);
             Shot("02-after-up");
+        }
+
+        IEnumerator Zoom()
+        {
+            var rig = CameraRig.Active;
 
             // A zoom to a point holds the point on the plane at the ground
             // height under the cursor, so each notch checks that point.
@@ -157,7 +267,7 @@
             MouseState(carryAt);
             yield return 0.2f;
             rig.GroundUnderScreen(carryAt, out var grabbedPoint, out _);
-            viewHeight = rig.ViewHeight;
+            var viewHeight = rig.ViewHeight;
             for (var notch = 0; notch < 3; notch++)
             {
                 // The ground height is read before each notch, and the cursor is projected back
@@ -192,6 +302,11 @@
             // Six notches out multiply by 1.12^6 ≈ 1.974.
             Check("zoom out 6 notches, view height", rig.ViewHeight, viewHeight * Mathf.Pow(1.12f, 6f), 0.01f);
             Shot("04-zoom-out");
+        }
+
+        IEnumerator Turn()
+        {
+            var rig = CameraRig.Active;
 
             // E turns the view a quarter turn about the focus.
             Keys(Key.E);
@@ -202,8 +317,8 @@
             Shot("05-after-e");
 
             // After the E turn the up arrow pans along the turned view.
-            focusX = rig.FocusX;
-            focusZ = rig.FocusZ;
+            var focusX = rig.FocusX;
+            var focusZ = rig.FocusZ;
             Keys(Key.UpArrow);
             yield return 0.5f;
             Keys();
@@ -219,6 +334,11 @@
             Keys();
             yield return 0.5f;
             Check("Q back to azimuth 0", Mathf.Rad2Deg * rig.Azimuth, 0f, 0.01f);
+        }
+
+        IEnumerator MiddleDrag()
+        {
+            var rig = CameraRig.Active;
 
             // The middle button drag is the built-in handler: the terrain grabbed
             // at the press point comes under the cursor as it moves.
@@ -244,6 +364,10 @@
             MouseState(dragEnd);
             yield return 0.2f;
             Shot("07-middle-drag");
+        }
+
+        IEnumerator ClickAndKeys()
+        {
             MouseState(At(0.6f, 0.6f), buttons: 1 << 0);
             yield return 0.1f;
             MouseState(At(0.6f, 0.6f));
@@ -261,9 +385,18 @@
             yield return 0.5f;
             Shot("08-end");
             yield return 0.5f;
-            Log(_failures == 0 ? "all checks passed" : $"{_failures} checks failed");
-            // Exit code 0 when every check passed, 1 otherwise.
-            Application.Quit(_failures == 0 ? 0 : 1);
+        }
+
+        void Finish()
+        {
+            _finished = true;
+            foreach (var line in _summary) Log(line);
+            var clean = _failures == 0 && _abandoned == 0;
+            var verdict = clean ? "all checks passed" : $"{_failures} checks failed";
+            if (_abandoned > 0) verdict += $", {_abandoned} sections abandoned";
+            Log(verdict);
+            // Exit code 0 when every section ran through and every check passed, 1 otherwise.
+            Application.Quit(clean ? 0 : 1);
         }
     }
 }
